A document builder keeps a count of the indexing calls it has in progress, but nobody outside can use it. Code that holds the builder and wants to show a busy indicator, or hold back an action until indexing finishes, has to watch every document itself.

Let holders of a builder ask whether it is currently indexing anything, and be told when that answer changes. Overlapping calls should count as one busy period. The builder must return to idle however a call ends: success, cancellation or failure. Results, exceptions and the per-document flag stay as they are.

Both `IndexDocument` overloads already do the bookkeeping this needs. Each raises `isIndexingCount` through `Interlocked.Increment` on entry to its try block and lowers it in the finally block. The value goes nowhere, though: the result of the increment is ignored and the result of the decrement is assigned to a discard. The number is right in ordinary use, but a holder of the builder has no means of asking for it.

What a holder can see today is `document.IsIndexing`, which is set and cleared per document. That answers a different question. With two documents in flight, a busy indicator has to track both objects and combine their flags, which is exactly the work the counter has already done. So I want to expose the counter's meaning, not add a second mechanism next to it.

I choose a boolean `IsIndexing` plus a plain `IsIndexingChanged` event. A property alone would force polling, which suits an indicator badly. Publishing the raw count would offer more than the need and would invite callers to reason about intermediate values that can be stale as soon as they are read. The property reads the field with `Volatile.Read` and compares it with zero, so it stays consistent with the interlocked updates without a lock.

The event should fire only when the builder goes from idle to busy or back. `Interlocked.Increment` and `Interlocked.Decrement` return the new value, so the call that gets 1 on entry announces the start and the call that gets 0 on exit announces the end. Take calls A and B that overlap: the count goes 1, 2, 1, 0. Today those four values are simply lost. With the change the event is raised at the first 1 and at the 0, and stays silent at 2 and at the second 1, because that one comes from a decrement.

On a race between one call finishing and another starting, the two notifications can reach handlers in either order. I therefore do not pass the state in the event arguments, where it could be out of date on arrival. The handler is told to read `IsIndexing`, and since every transition is followed by its own notification, the last handler to run sees the current value. The event is raised on the thread doing the indexing, so a user interface has to marshal it, and the documentation on the event should say so.

Making the count public also makes an existing slip matter. In the finally blocks `document.IsIndexing = false` stands before the decrement, so if that assignment throws, the decrement never happens. Take a null document on the PDF overload with the count at 0: the increment makes it 1, the assignment of true throws a `NullReferenceException`, the assignment in the finally throws again, and the count stays at 1. Today that is harmless because the value is unused; with a public property the builder would claim to be busy for good.

So the exit path clears the document flag inside its own try and lowers the count in the matching finally. For the same null document the count now goes 0, 1, 0, and the caller still receives the `NullReferenceException`. I keep the flag first and the count second, because a handler told that the builder is idle should find the document's flag already cleared. On entry the order is the reverse: the count goes up first, so the exit path always has an increment to undo even if marking the document fails.

With a notification on each side, the start and end sequences become too long to repeat in two overloads, so I put them in two private methods, `BeginIndexing` and `EndIndexing`. In the Azure overload this means the document is marked just before the `ContainsKey` check and not just after it. That check runs against a collection the call has just created, so the small shift has no effect on the result.

A handler that throws needs a stated rule. On entry its exception travels like any other failure inside the try, and the finally still restores the count. On exit it would replace the call's result, since the notification happens before `IndexDocument` returns. I prefer to document that over swallowing exceptions silently. The builder is registered as transient and resolved by its concrete type, so the new members are reachable without touching `IIndexBuilder`, but each resolved instance has its own state, and a subscriber must hold the same instance that does the indexing.

Tests should pin down that a single successful call raises the event twice, with `IsIndexing` true and then false; that two overlapping calls also give two notifications in total; that a token cancelled beforehand still yields null and leaves the builder idle; and that invalid base64 still throws its `FormatException` with `IsIndexing` false afterwards. The null document case belongs there too, because it is the one where the count sticks today.

@@ -41,6 +41,19 @@
         private readonly ILogger logger;
         private readonly IFeatureManager featureManager;
 
+        /// <summary>
+        /// Raised when IsIndexing changes: when the first of overlapping calls starts and when the
+        /// last one ends, before that call returns. Handlers run on the indexing thread and should
+        /// read IsIndexing for the current state. An exception thrown by a handler leaves
+        /// IndexDocument in place of its result.
+        /// </summary>
+        public event EventHandler IsIndexingChanged;
+
+        /// <summary>
+        /// True while at least one IndexDocument call is in progress on this instance.
+        /// </summary>
+        public bool IsIndexing => Volatile.Read(ref isIndexingCount) > 0;
+
 
         public IndexAndTableBuilder(ITableAnalysisService tableAnalysisService, ILogger logger, IFeatureManager featureManager)
         {
@@ -59,8 +72,7 @@
 
             try
             {
-                Interlocked.Increment(ref isIndexingCount);
-                document.IsIndexing = true;
+                BeginIndexing(document);
 
                 // Both the stream and the parser are disposed when parsing ends and before
                 // indexing starts, so the pages keep only converted word lists.
@@ -125,9 +137,7 @@
             }
             finally
             {
-                // Success has already cleared it through IsIndexed; a cancelled or failed run must too.
-                document.IsIndexing = false;
-                _ = Interlocked.Decrement(ref this.isIndexingCount);
+                EndIndexing(document);
             }
         }
 
@@ -141,14 +151,12 @@
 
             try
             {
-                Interlocked.Increment(ref isIndexingCount);
+                BeginIndexing(document);
 
                 if (multiIndexCollection.ContainsKey(document as IDocument))
                 {
                     multiIndexCollection.Remove(document as IDocument);
                 }
-
-                document.IsIndexing = true;
 
                 cancellationToken.ThrowIfCancellationRequested();
                 List<IIndexPostProcessor> postProcessors = new();
@@ -196,9 +204,43 @@
             }
             finally
             {
+                EndIndexing(document);
+            }
+        }
+
+        /// <summary>
+        /// Counts a call in and marks its document as indexing. The count is raised first, so that
+        /// EndIndexing always has an increment to undo, even when marking the document fails.
+        /// </summary>
+        private void BeginIndexing(Document document)
+        {
+            int runningCalls = Interlocked.Increment(ref isIndexingCount);
+            document.IsIndexing = true;
+
+            // Only the first of overlapping calls turns the builder from idle to busy.
+            if (runningCalls == 1)
+            {
+                IsIndexingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the document's flag and counts the call out, also when clearing the flag fails.
+        /// </summary>
+        private void EndIndexing(Document document)
+        {
+            try
+            {
                 // Success has already cleared it through IsIndexed; a cancelled or failed run must too.
                 document.IsIndexing = false;
-                _ = Interlocked.Decrement(ref this.isIndexingCount);
+            }
+            finally
+            {
+                // Only the last of overlapping calls turns the builder back to idle.
+                if (Interlocked.Decrement(ref isIndexingCount) == 0)
+                {
+                    IsIndexingChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
